The UI manager can close popups only one at a time, from the top of the stack. To get back to the current window from several stacked popups, a caller must call the close method once per popup. The stack size is private, so the caller cannot know how many calls are needed. Each call in between also shows the popup underneath again before it is closed. We need one call that hides every open popup and, by default, shows the current window again. Callers that open another panel right after must be able to skip that.

Today the popup stack has only one public way out that does not open a panel: `ClosePopupPanel`. It pops the top panel and calls `Exit` on it. When `_IsUpdate` is true it then calls `Enter` on the new top popup. If no popup is left, it calls `Enter` on the current window held in `_nowPopup`. An empty stack logs "确定还有弹窗吗？" as an error. `_stackAllPopup` is private and its count is not exposed, so outside code cannot ask how many popups are open.

The problem shows when a caller wants to dismiss the whole stack. Take a "back to the game" button pressed while the stack holds C, B, A (top first) over window W. The caller would have to call `ClosePopupPanel()` three times. The first call exits C and enters B. The second exits B and enters A. The third exits A and enters W. B and A are entered only to be exited on the next call. If the caller passes false each time to avoid that, W is never entered. Either way the caller has to know the count in advance. Calling once too often hits the error log.

The code already does "hide every popup" once. `ShowWindowPanel` reads `_stackAllPopup.Count` into a local, then pops and exits that many panels. The comment there explains why the count is read first: a loop condition that reads `Count` while the index grows would stop halfway. I want the new public call to share that logic rather than copy it. So I move the loop into a private helper, `ExitAllPopup`, which returns how many popups it closed. `ShowWindowPanel` calls the helper where the loop used to be, and its behaviour does not change. For C, B, A it still exits C, then B, then A, in that order, before it exits the old window and enters the new one. The unused `_popupPanel` local and the `0 < _popupCount` guard go away. The guard was redundant because a loop with a count of zero does nothing.

The public method is `CloseAllPopupPanel(bool _IsUpdate = true)`. Its flag has the same name and default as the one on `ClosePopupPanel`, so the two read alike at call sites. With the flag true and a window open, it calls `_nowPopup.Enter()` after the stack is empty. That is the same final step `ClosePopupPanel` takes when it removes the last popup. With the flag false it leaves the window alone. That suits a caller that will open a different window or popup right away.

I considered a simpler option: make the stack count public and let callers loop over `ClosePopupPanel(false)`. That still leaves every caller to repeat the loop, and the count-reading trap, which the existing comment already warns about. It would also add a public member whose only use is this one pattern. A single method keeps the stack private and keeps the rule in one place.

An empty stack needs a decision. For `ClosePopupPanel`, an empty stack means the caller asked to close something that is not there, so an error log makes sense. For "close everything", finding nothing open is a normal result; a back button may be pressed with no popup up. So `CloseAllPopupPanel` just returns when the helper reports zero. It also skips the `Enter` on the window in that case. Nothing covered the window, so calling `Enter` again would only repeat the window's entry for no reason. That is why the helper returns the count instead of nothing.

Concretely, with stack C, B, A over W, `CloseAllPopupPanel()` exits C, B and A, leaves the stack empty, and enters W once. `CloseAllPopupPanel(false)` does the same exits but does not enter W. With an empty stack over W, both forms do nothing and log nothing. Today the nearest equivalent, `ClosePopupPanel()`, logs an error for the empty case. With no window ever opened and popups on the stack, all popups are exited and nothing is entered, because `_nowPopup` is null.

Like the other public methods, the new one assumes `Init` has run. Before that `_stackAllPopup` is null, and the helper throws just as `ClosePopupPanel` would. I don't add a guard, so that the two close methods behave the same. Panels popped by the helper are only exited, not destroyed. They stay cached by type in `_dicAllPanel`, so a later `OpenPanel` for a popup type gets the same instance back through `TryGetUI`.

Existing callers are not affected. The window opens of the start screen from `AppSingleton` and from the pause screen still go through `ShowWindowPanel` with the same order of `Exit` and `Enter` calls. The test that calls `ui.ClosePopupPanel()` touches a method whose body does not change. The file header comment describes what the manager offers, so I extend it with a sentence about closing all popups. The count comment moves into the helper with the loop and stays true there.

A test should push three popups, call `CloseAllPopupPanel()`, and check three things. Each popup got exactly one `Exit` and no extra `Enter`. The window got one `Enter`. A following `ClosePopupPanel()` logs the empty-stack error. A second case should pass false and check that the window is not entered. A third should call the method on an empty stack and check that nothing is entered and no error is logged. One more case should pin down that opening a window over popups still exits them top first.

@@ -4,7 +4,8 @@
  * sends windows to ShowWindowPanel, which hides every popup and the previous window before showing
  * the new one. It sends popups to ShowPopupPanel, which puts the panel on top of the stack. Both
  * fetch panels through TryGetUI, which instantiates each type once under the Canvas and reuses it
- * afterwards.
+ * afterwards. CloseAllPopupPanel hides every popup at once and, unless told otherwise, shows the
+ * current window again.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,27 @@
             Debug.LogError("确定还有弹窗吗？");
         }
     }
+
+    /// <summary>
+    /// 关掉所有弹窗
+    /// <param name="_IsUpdate">是否显示当前界面</param>
+    /// </summary>
+    public void CloseAllPopupPanel(bool _IsUpdate = true)
+    {
+        // Unlike ClosePopupPanel, an empty stack is not an error: there is nothing to hide, and
+        // the current window is left alone so it does not get a second Enter.
+        if (ExitAllPopup() == 0)
+        {
+            return;
+        }
+
+        // When true, the current window, if one was opened, is shown again. When false, nothing
+        // is shown, for callers that open another panel right after.
+        if (_IsUpdate && _nowPopup != null)
+        {
+            _nowPopup.Enter();
+        }
+    }
     /// <summary>
     /// 初始化信息
     /// </summary>
@@ -173,19 +195,7 @@
     {
         T _panel = TryGetUI<T>();
 
-        // Count is read once before popping, because a loop condition reading Count while i grows
-        // would stop halfway.
-        int _popupCount = _stackAllPopup.Count;
-
-        QUIPanel _popupPanel = null;
-        if (0 < _popupCount)
-        {
-            for (int i = 0; i < _popupCount; i++)
-            {
-                _popupPanel = _stackAllPopup.Pop();
-                _popupPanel.Exit();
-            }
-        }
+        ExitAllPopup();
 
         // The previous window is hidden even when it is the same panel, which is then shown again
         // just below.
@@ -257,6 +267,23 @@
         return _panel;
     }
 
+    /// <summary>
+    /// 隐藏并移除所有弹窗
+    /// </summary>
+    /// <returns>被关掉的弹窗数量</returns>
+    private int ExitAllPopup()
+    {
+        // Count is read once before popping, because a loop condition reading Count while i grows
+        // would stop halfway. Popups are exited from the top of the stack down.
+        int _popupCount = _stackAllPopup.Count;
+
+        for (int i = 0; i < _popupCount; i++)
+        {
+            _stackAllPopup.Pop().Exit();
+        }
+        return _popupCount;
+    }
+
 
     /// <summary>
     /// 查找地址的结构体
